The test for variable format attributes looks at only one derived type. It does not show which level wins when a longer inheritance chain sets the same attribute twice, or that a base type read by itself keeps its own values. Cover both, so that a change in how these attributes inherit is noticed.

The present assertions all read one attribute array, taken from DerivedFormat. They show that its Feedback is false, that its SafeAdr is true and that "Pumps" arrives as the GroupName. With only two levels, nothing covers a type that sits below the one doing the overriding, and nothing reads the base type itself.

The missing case is a third level, so I want a small private class under DerivedFormat that sets only GroupName, to "Valves". Reading it should give "Valves" from the type itself, and group 5 and a Feedback of false from DerivedFormat, the nearest type that sets them. If Group or Feedback stopped being inherited, Single would throw on this type because it sets neither. Today's assertions would probably still pass in that situation, since DerivedFormat carries its own Feedback. If a kind could appear more than once, Single would throw as well, so both ways of going wrong are caught.

The other half is the base type read directly. It should give group 3, "Pumps" and a Feedback of true, with no SafeAdr at all, because that attribute belongs to the type below. This makes the contrast explicit: for Group, the three types give 3, 5 and 5 from base to leaf, and for Feedback true, false and false.

I keep these checks in the same test, since they ask the same question of the same small family of classes, and a reader can compare the levels side by side. Putting more attributes on the existing classes would be the alternative, but that would disturb what the current assertions rely on. I leave SafeAdr out of the third-level checks: the present assertions read it only from the type that declares it, so whether it is inherited still has to be checked against its declaration before a test fixes it.

@@ -80,6 +80,20 @@
             Assert.Equal("Pumps", formats.OfType<GroupNameAttribute>().Single().GroupName);
             Assert.True(formats.OfType<SafeAdrAttribute>().Single().IsSafety);
             Assert.False(formats.OfType<FeedbackAttribute>().Single().Feedback);
+
+            // A third level that sets only GroupName takes Group and Feedback from the middle
+            // type, the nearest one that sets them, and not from the base.
+            formats = typeof(RenamedFormat).GetCustomAttributes(true);
+            Assert.Equal("Valves", formats.OfType<GroupNameAttribute>().Single().GroupName);
+            Assert.Equal(5, formats.OfType<GroupAttribute>().Single().GroupId);
+            Assert.False(formats.OfType<FeedbackAttribute>().Single().Feedback);
+
+            // The base type keeps its own values and takes nothing from the types below it.
+            formats = typeof(BaseFormat).GetCustomAttributes(true);
+            Assert.Equal(3, formats.OfType<GroupAttribute>().Single().GroupId);
+            Assert.Equal("Pumps", formats.OfType<GroupNameAttribute>().Single().GroupName);
+            Assert.True(formats.OfType<FeedbackAttribute>().Single().Feedback);
+            Assert.Empty(formats.OfType<SafeAdrAttribute>());
         }
 
         [Feedback(true)]
@@ -95,5 +109,10 @@
         private class DerivedFormat : BaseFormat
         {
         }
+
+        [GroupName("Valves")]
+        private class RenamedFormat : DerivedFormat
+        {
+        }
     }
 }
